The Nardi side panel breaks when its model is swapped or detached. Linking a second model to the same view registers all seven states and every skin a second time. When a model hands itself to a new view, the old view is unlinked and then told to repaint, which crashes because it no longer has a model. A repaint that arrives before the states exist targets states that are not there yet. The panel should register its states exactly once, show the empty state when no model is linked, and ignore repaints until it is built.

The panel has two jobs. The first is building: create gives the view its name, registers seven states, binds eight skin keys to child objects and lists which skins each state shows. The second is painting: update reads m_colorLeft, m_selectLeft and m_selectRight from the model and switches to one of those states. Nothing ties the two together. Every call to create repeats the whole registration, and update assumes that registration has already happened and that a model is linked.

According to the setter's own comment, any non-null model "triggers create". Equal models are ignored, but a switch from one non-null model to another still counts as a change. So if model A is linked and then model B is assigned, create runs a second time: stateAdd("none") and the six other stateAdd calls repeat, and all eight skinFind and sixteen skinAdd calls repeat. I don't know exactly how the base view reacts to a duplicate state or skin. It may throw, or it may append the same skin to a state's list a second time. Either way, a second registration is not what the panel means to do. The layout of the panel never changes; only the model's values do.

update has two more gaps. The first concerns the model. The model class also drives its view: when a model gets a new view, it sets oldValue.m_model = null on the previous view and then immediately calls oldValue.update(). Setting the model to null destroys the view, and the update call right after it reads m_model.m_colorLeft on a null reference. That sequence always ends in a NullReferenceException, so the model-side cleanup path cannot finish.

The second gap is ordering. The model calls m_view.update() from several places, and one of those is very likely its m_view setter. The view's setter hands the model a back reference to the view before it calls create, so a repaint can arrive while no state is registered yet. stateChange("left_white") would then target a name the view does not yet know. create applies the model as its very last step anyway, so such an early repaint does nothing useful.

I want to fix this inside the panel. Changing when callers call update would not work, because the callers are the model class and the game view, and the panel should be safe however they behave. I will add a private flag, m_statesBuilt, that starts false. It records whether registration has completed. Both create and update can check it, and it stays private because no caller needs to know about it.

In create, the flag becomes an early exit at the top. If the states are already built, create just calls update and returns, so relinking a model still repaints the view from the new model, as the setter's comment promises. If they are not built, registration runs as it does today. I set the flag right after the last skinAdd line, just before the existing update() call at the end of create. That point is deliberate: the flag means "registration finished", not "registration started". If I set it at the top instead, an update triggered during registration would try to paint a half-built view. Setting it at the end also leaves the registration block unchanged, so I don't have to reindent or move the skinFind and skinAdd lines.

I considered splitting registration into a separate private method and having update call it whenever the flag is false. That would let a repaint build the states itself. But it makes update responsible for work that belongs to create. It would also fire the skin lookups from any call site the model chooses, possibly before the view has been placed under its owner. An early return is simpler and safer: update does nothing until create has run, and create paints right after building, so no state is lost.

In update, the first check is the flag, and a return if the states are not built. The second check is m_model == null, which switches to "none" and returns. The "none" state already exists and is exactly the picture of a panel with no colour assigned: no skinAdd line gives it any skins. Today "none" is also what any colour other than 1 or 2 produces, so a missing model fits the same meaning. After these two checks, the colour and selection branches stay as they are, including the rule that a left selection wins when both flags are set.

Here is a first example. Model A has m_colorLeft 1 and m_selectLeft true. Model B has m_colorLeft 2 and no selection. Assigning B after A currently runs the full registration a second time and then shows "left_black". With the new lines, create sees m_statesBuilt as true, skips registration, calls update, and shows "left_black" with each state's skin list left as it was first built.

A second example is the model-driven detach. The view holds a model with m_colorLeft 2 and m_selectRight true, which shows "left_black_select_right". The model then gets another view and sets this view's m_model to null, which destroys it. Today the following update() throws on m_model.m_colorLeft. With the new lines, the flag is true and the model is null, so the view switches to "none" and returns. The view has already been removed from its owner at that point, so the change is invisible. What matters is that the model's cleanup runs to the end.

Some edge cases need a decision. A view whose model is cleared and later set again still has its states, so the flag correctly stays true and create only repaints. destroy does not reset the flag, and it should not: destroying removes the view from its owner but does not unregister anything. The panel factory does not touch the flag; a new view starts with it false. Assigning the same model is still ignored, and a colour value outside 1 and 2 still shows "none".

The comments need updating too. The header comment says that assigning a model "builds the states" and gives no rule for update without a model. The setter's comment should say that switching directly to another model keeps the registered states and only repaints. create's comment should say that registration happens only on the first call. update's comment should describe the two early exits before the colour rules it already explains.

For tests, I want to cover four things. Assigning two different models in a row should leave each state with the same skins as after the first assignment and show the second model's state. Calling update on a built view whose model is null should show "none" without throwing. Calling update before create should change nothing and not throw, and the following create should show the state matching the model. Finally, the existing mapping should still hold: colour 1 with both selection flags set shows "left_white_select_left", and colour 3 shows "none".

@@ -2,8 +2,10 @@
  * Displays the Nardi side panel that shows which colour sits on the left, with an optional
  * highlight over the left or right piece. A static factory instantiates the prefab under a game
  * view and places it at a named template widget; assigning m_model then links model and view and
- * builds the states, while clearing it destroys the view. update maps the model's m_colorLeft and
- * selection flags to one of seven named states, each listing which child skins are visible.
+ * builds the states once, while clearing it destroys the view. update maps the model's
+ * m_colorLeft and selection flags to one of seven named states, each listing which child skins
+ * are visible; it shows none when no model is linked and does nothing until create has built the
+ * states.
  */
 using UnityEngine;
 using Res = SELSALIO.Common.LGResource;
@@ -22,11 +24,14 @@
 	{
 		private LGMNardiPanel _m_model = null;
 		private Common.LGVGame m_owner;
+		// Set once create has registered every state and skin, so later links only repaint.
+		private bool m_statesBuilt = false;
 
 		/// <summary>
 		/// Assigning the same model is ignored; going from a model to null removes the view from
 		/// its owner; any non-null model gets a back reference to this view and triggers create,
-		/// which also applies the model's current state.
+		/// which also applies the model's current state. Switching straight to another model keeps
+		/// the states already registered and only repaints.
 		/// </summary>
 		public LGMNardiPanel m_model 
 		{
@@ -74,11 +79,18 @@
 		}
         
 		/// <summary>
-		/// Registers states and skins and then applies the model, so m_model must already be set,
-		/// as the setter ensures.
+		/// Registers states and skins on the first call and then applies the model, so m_model
+		/// must already be set, as the setter ensures. Later calls, for instance when another
+		/// model is linked, only apply the model, since the states and skins are already in place.
 		/// </summary>
 		public void create()
 		{
+            if (m_statesBuilt)
+            {
+                update();
+                return;
+            }
+
             m_name = "nardi_panel";
 
             stateAdd("none");
@@ -127,6 +139,8 @@
             skinAdd("skin_shashka_white_right", "left_black_select_right");
             skinAdd("skin_shashka_white_select_right", "left_black_select_right");
 
+            m_statesBuilt = true;
+
 
 
 
@@ -144,11 +158,24 @@
         }
 
         /// <summary>
-        /// Colour 1 selects the white-on-left states and 2 the black-on-left ones; any other value
-        /// shows none. A left selection wins when both selection flags are set.
+        /// Does nothing until create has registered the states, since create applies the model
+        /// itself right after. With no model linked the panel shows none. Otherwise colour 1
+        /// selects the white-on-left states and 2 the black-on-left ones; any other value shows
+        /// none. A left selection wins when both selection flags are set.
         /// </summary>
         public void update()
         {
+            if(!m_statesBuilt)
+            {
+                return;
+            }
+
+            if(m_model == null)
+            {
+                stateChange("none");
+                return;
+            }
+
             if(m_model.m_colorLeft == 1)
             {
                 if(m_model.m_selectLeft)
